Deleting a cable pair through its collection leaves a tombstone with the deleted key and time, but deleting one by key with the static Delete helpers leaves no trace, so anything that relies on tombstones never learns that the row is gone. Callers who delete by key should be able to ask for a tombstone, both with the default SQL access and when they choose the access type. The row deletion and its tombstone must succeed or fail together. Existing Delete calls must keep working as they do now, writing no tombstone unless asked.

MarkAsDeleted is where deletions get recorded today. It asks the entity for its owning collection through GetCollection, and when there is one it takes that collection's tombstones collection, adds a record, and fills in DeletedDate, DeletedPK and Id. The comment above the check says plainly that with no owning collection no tombstone is written and only the base deletion happens.

The two static Delete helpers always fall into that second case. Each one creates a bare CablePairs, sets PairGUID, calls AcceptChanges so the entity passes for an existing row, then calls MarkAsDeleted and Save. Nothing ever puts that entity into a collection, so the parent is null and the deletion leaves no record. The class records deletions by design, yet its shortest way of deleting a row skips the recording without telling the caller.

Take the key 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines, Delete with that key marks the bare entity, finds no parent collection, and saves only the row deletion. No tombstone carries that Guid in DeletedPK afterwards. Under the new lines the same one-argument call does exactly the same, but Delete with that key and true also saves a tombstone whose DeletedPK is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, whose DeletedDate is the local time of the call, and whose Id is a fresh Guid.

I want this to be something the caller asks for, not a new default. Some code may delete by key precisely because it does not want a tombstone, for instance when applying a deletion that is already recorded elsewhere. Changing the default would give such callers extra rows they never requested. So both existing signatures stay, and each gains a sibling that takes a recordTombstone flag as its last argument.

The obvious alternative is to let MarkAsDeleted handle the missing collection itself. I reject that because MarkAsDeleted only marks; the database work happens at Save. Writing a tombstone there would record a deletion that might never be saved, and keeping a pending one on the entity would need a hook into Save. The collection code also calls entity.MarkAsDeleted() with no arguments, so I leave its signature and its meaning alone.

Another alternative is to create a temporary CablePairsCollection, attach the bare entity, and let the present branch run. That leans on how the collection attaches entities and when it saves its tombstones, which I would have to check in other code. Creating one CablePairsTombstones directly is simpler, and its contents are the same three values the collection path sets.

To keep those values from drifting apart, I move the three assignments into a private FillTombstone method on the entity, used by both paths. The explanation of the new Guid and of local rather than UTC time moves with them. For a pair in a collection the result is unchanged: AddNew still supplies the record, and the same properties are set in the same order.

The important part is atomicity. With two separate saves, a failure in between would leave either a deleted row without a tombstone or a tombstone for a row that still exists, and the second is worse because it claims something false. So when a tombstone is wanted, both saves run inside an esTransactionScope, which comes from the EntitySpaces.Interfaces namespace the file already imports. Complete is called only after both saves return, so an exception from either one leaves the scope uncompleted and rolls the pair back.

Inside the scope the row goes first and the tombstone second. If the delete throws, the tombstone is not even attempted. The tombstone is filled before MarkAsDeleted, though, because I do not want to depend on reading PairGUID from an entity already marked as deleted. The tombstone also takes the pair's connection name, so both saves address the same database and can share the transaction.

The access type needs some care. The one-argument helper calls Save with no argument, while the other passes esSqlAccessType along, and those should not be merged by guessing which value stands for the default. The shared private method therefore takes a nullable access type, and a small SaveEntity method calls Save() when it is null and Save with the value otherwise. For example, Delete with a key and esSqlAccessType.StoredProcedure saves just the deletion with that choice both before and after; adding true saves the tombstone with stored procedures as well.

That last point has a consequence: a caller who asks for stored procedures and a tombstone needs an insert procedure for the tombstones table. It probably exists wherever the procedures for the pairs do, but that still has to be checked. Quietly falling back to dynamic SQL for one of the two saves would ignore what the caller asked for, so I prefer a failure that rolls both back.

Overload resolution is safe. A bool does not convert to esSqlAccessType or the other way round, so an existing two-argument call with an access type still binds to the same method. The calls without a flag do not open a transaction scope either: they take the early return after a single save, in the same order as before.

One edge case is a key that matches no row. Whether the library throws when the delete affects nothing is something I would confirm in a test. If it throws, the transaction leaves no tombstone behind; if it does not, a tombstone is written for a key that was already absent. I do not add a lookup first, because the helpers are meant to delete without loading the row.

Tests should pin down four things. Deleting by key without the flag removes the row and adds no tombstone. Deleting with true removes it and adds exactly one tombstone with the right DeletedPK, under both the default and a chosen access type. A tombstone save that fails leaves the pair row in place. And deleting through a collection still yields one tombstone per pair, so that sharing FillTombstone has not doubled or dropped a record. The comments at the top of the class and in MarkAsDeleted also need to mention the new choice, since a reader would otherwise conclude that deleting by key can never be recorded.

@@ -3,8 +3,11 @@
  * deletion, static delete-by-key helpers, a lazily loaded link to the pair's cable type, and a
  * readable ToString. Deletion runs through MarkAsDeleted. When the entity sits in a collection,
  * that method appends a tombstone holding the deleted key and time to the collection's tombstones
- * collection, then hands over to the base. The cable-type link and FKCableType stay in step: the
- * link setter writes the key, and ApplyPreSaveKeys copies the related key back before saving.
+ * collection, then hands over to the base. The delete-by-key helpers work on an entity without a
+ * collection, so they write a tombstone only when the caller asks for one; the row deletion and
+ * the tombstone are then saved in one transaction. The cable-type link and FKCableType stay in
+ * step: the link setter writes the key, and ApplyPreSaveKeys copies the related key back before
+ * saving.
  */
 using System;
 using System.Data;
@@ -40,19 +43,16 @@
             // creating a tombstone record
             CablePairsCollection parentCollection = (CablePairsCollection)this.GetCollection();
 
-            // With no owning collection no tombstone is written, and only the base deletion
-            // happens.
+            // With no owning collection no tombstone is written here, and only the base deletion
+            // happens. The static Delete overloads that take recordTombstone save a tombstone
+            // of their own for that case.
             if (parentCollection != null)
             {
 
                 CablePairsTombstonesCollection cablePairsTombestoneCollection = parentCollection.GetTombstonesCollection();
 
-                // The tombstone gets its own new Guid as Id and keeps the deleted row's PairGUID
-                // in DeletedPK; DeletedDate is local machine time, not UTC.
                 CablePairsTombstones deletedRecord = cablePairsTombestoneCollection.AddNew();
-                deletedRecord.DeletedDate = DateTime.Now;
-                deletedRecord.DeletedPK = this.PairGUID;
-                deletedRecord.Id = Guid.NewGuid();
+                this.FillTombstone(deletedRecord);
 
             }
             
@@ -62,6 +62,17 @@
         }
 
 
+		/// <summary>
+		/// Fills a new tombstone for this row. The tombstone gets its own new Guid as Id and keeps
+		/// the row's PairGUID in DeletedPK; DeletedDate is local machine time, not UTC.
+		/// </summary>
+		private void FillTombstone(CablePairsTombstones tombstone)
+		{
+			tombstone.DeletedDate = DateTime.Now;
+			tombstone.DeletedPK = this.PairGUID;
+			tombstone.Id = Guid.NewGuid();
+		}
+
 		[DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
 		protected override esEntityDebuggerView[] Debug 
 		{
@@ -84,33 +95,99 @@
 		#endregion
 
 		#region Static Quick Access Methods
+		/// <summary>
+		/// Deletes the row with the given key without loading it first. No tombstone is written.
+		/// </summary>
 		public static void Delete(System.Guid pairGUID)
+		{
+			DeleteByKey(pairGUID, null, false);
+		}
+		
+		/// <summary>
+		/// Same as Delete(pairGUID), but the caller chooses whether the deletion is recorded.
+		/// </summary>
+		/// <param name="pairGUID">Key of the row to delete.</param>
+		/// <param name="recordTombstone">
+		/// True to save a tombstone in the same transaction as the deletion.
+		/// </param>
+		public static void Delete(System.Guid pairGUID, bool recordTombstone)
+		{
+			DeleteByKey(pairGUID, null, recordTombstone);
+		}
+		
+		/// <summary>
+		/// Same as Delete(pairGUID), but the caller chooses between dynamic SQL and stored
+		/// procedures for the save. No tombstone is written.
+		/// </summary>
+		public static void Delete(System.Guid pairGUID, esSqlAccessType sqlAccessType)
+		{
+			DeleteByKey(pairGUID, sqlAccessType, false);
+		}
+		
+		/// <summary>
+		/// Same as Delete(pairGUID, recordTombstone), but the caller also chooses between dynamic
+		/// SQL and stored procedures. The choice applies to the tombstone as well as to the row.
+		/// </summary>
+		/// <param name="pairGUID">Key of the row to delete.</param>
+		/// <param name="sqlAccessType">How the row and the tombstone are saved.</param>
+		/// <param name="recordTombstone">
+		/// True to save a tombstone in the same transaction as the deletion.
+		/// </param>
+		public static void Delete(System.Guid pairGUID, esSqlAccessType sqlAccessType, bool recordTombstone)
+		{
+			DeleteByKey(pairGUID, sqlAccessType, recordTombstone);
+		}
+		
+		#endregion
+
+		#region Delete By Key Implementation
+		/// <summary>
+		/// Does the work of all static Delete overloads. A null sqlAccessType means the default
+		/// access type.
+		/// </summary>
+		private static void DeleteByKey(System.Guid pairGUID, esSqlAccessType? sqlAccessType, bool recordTombstone)
 		{
 			CablePairs obj = new CablePairs();
 			obj.PairGUID = pairGUID;
-			
+
 			// AcceptChanges makes the bare entity look like an existing, unchanged row, so
 			// MarkAsDeleted and Save treat it as a delete of that key without loading it first.
 			obj.AcceptChanges();
-			
+
+			if (!recordTombstone)
+			{
+				obj.MarkAsDeleted();
+				SaveEntity(obj, sqlAccessType);
+				return;
+			}
+
+			// Filled before MarkAsDeleted, while the key can still be read from the entity.
+			CablePairsTombstones tombstone = new CablePairsTombstones();
+			tombstone.es.Connection.Name = obj.es.Connection.Name;
+			obj.FillTombstone(tombstone);
+
 			obj.MarkAsDeleted();
-			obj.Save();
-		}
-		
-		/// <summary>
-		/// Same as Delete(pairGUID), but the caller chooses between dynamic SQL and stored
-		/// procedures for the save.
-		/// </summary>
-		public static void Delete(System.Guid pairGUID, esSqlAccessType sqlAccessType)
-		{
-			CablePairs obj = new CablePairs();
-			obj.PairGUID = pairGUID;
-			obj.AcceptChanges();
-			
-			obj.MarkAsDeleted();
-			obj.Save(sqlAccessType);
-		}
-		
+
+			// Without Complete the scope rolls back, so neither save survives without the other.
+			using (esTransactionScope scope = new esTransactionScope())
+			{
+				SaveEntity(obj, sqlAccessType);
+				SaveEntity(tombstone, sqlAccessType);
+				scope.Complete();
+			}
+		}
+
+		private static void SaveEntity(esEntity entity, esSqlAccessType? sqlAccessType)
+		{
+			if (sqlAccessType.HasValue)
+			{
+				entity.Save(sqlAccessType.Value);
+			}
+			else
+			{
+				entity.Save();
+			}
+		}
 		#endregion
 
 		#region UpTo CableTypes - Many To One
